A TColStd_Array1OfListOfInteger built from an existing native pointer gets its ownership from the pointer's type. A NativeListArrayHandle* is always borrowed and an IntPtr is always owned, so callers must cast to the other pointer type to get the lifetime they want. Nothing public on the wrapper says which lifetime it got.

Let callers state, for either pointer form, whether the wrapper frees the native array. Also let them ask any wrapper based on NativeListArrayBase or NativeHandleBase whether it currently holds a native block that it will free. The existing one-argument constructors must keep their present behaviour.

The two public constructors that take a native pointer differ in a way that is easy to miss. The one taking NativeListArrayHandle* passes false to the base as the ownership flag, and the one taking System.IntPtr passes true. The first has a remark saying that the native instance outlives the managed object. The second documents only its parameter and says nothing about ownership. The choice between borrowing and owning therefore hangs on the static type of the argument.

That is awkward in both directions. Code that receives an IntPtr from interop, while the native side keeps the array, has to cast it to NativeListArrayHandle* in an unsafe context just to get a borrowing wrapper. Code that holds a typed pointer and wants to hand it over has to cast it to IntPtr. In both cases the cast carries a lifetime decision that the next reader will probably take for a mere type conversion. The base constructor already accepts the flag as a parameter, so only the public surface of the derived class is missing.

I add one overload per pointer type, each with a deleteOnFinalize parameter named and marshalled as in the base class. The IntPtr form alone would not be enough, because a pointer does not convert implicitly to IntPtr and typed callers would still need the cast. Changing the default of one existing constructor so that both agree would look tidier, but it would silently alter the lifetime of every array built through it. An optional parameter would keep source compatibility, yet it would replace the one-argument signature that compiled callers bind to. Separate overloads avoid both problems.

The one-argument constructors then chain to the new ones with the constants they use today, false for NativeListArrayHandle* and true for IntPtr. The pointer still reaches the base unchanged, so existing calls produce the same wrapper. I also add a remark to each short form, because the default is only useful if a reader can find it next to the constructor.

Once callers can choose, they need a way to see the choice, since _DeleteOnFinalize is not part of the public surface. I add OwnsNativeInstance() to NativeListArrayBase. The file header describes NativeHandleBase as repeating the same pattern of a pointer plus an ownership flag, so I give it the same method, and the two bases stay parallel. The nested Iterator class derives from NativeHandleBase and inherits the query without any work of its own. I still have to check that no derived class elsewhere already uses that name, though a clash is unlikely.

The query cannot simply return the flag. The InitMode constructor sets _NativeInstance to null and _DeleteOnFinalize to true, so the bare flag would claim ownership of a block that does not exist. The same applies after release, which according to the header always clears the pointer. For that reason the method requires a non-null pointer as well as the flag, and its answer means that a release now would free something. A wrapper built from IntPtr.Zero with true also answers false.

Take an IntPtr p that refers to an array which native code keeps. Today new TColStd_Array1OfListOfInteger(p) hands true to the base, and no constructor taking an IntPtr hands it false. With the overload, new TColStd_Array1OfListOfInteger(p, false) hands it false, and OwnsNativeInstance() returns false while the pointer is held. The plain one-argument call on the same p still hands over true, and the query returns true for it.

A test should build a wrapper through each of the four constructors over a valid array and check the query: false for the short typed form, true for the short IntPtr form, and the passed value for the two longer forms. It should also check that an owning wrapper answers false after Dispose, and that one made with InitMode.Uninitialized answers false from the start. The owning cases need a separately allocated native array each, so that every block has exactly one owner.

@@ -2,7 +2,9 @@
  * Provides lifetime bases for two kinds of native pointers and a wrapper for a native array of
  * integer lists. NativeListArrayBase and NativeHandleBase repeat one pattern: a pointer plus an
  * ownership flag, and a release that calls DeleteInstance only when owned and always clears the
- * pointer. Both compare and hash by address, and their finalizer takes the same release path as
+ * pointer. OwnsNativeInstance tells whether that release would free a block, and the array
+ * wrapper's pointer constructors let the caller set the flag. Both bases compare and hash by
+ * address, and their finalizer takes the same release path as
  * Dispose. TColStd_Array1OfListOfInteger reads its count, lower bound and deletable byte from
  * fixed offsets of the native block and resizes through Module1.argq, keeping the wrapper alive
  * across each access with GC.KeepAlive.
@@ -113,6 +115,16 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// True while a native array is held that release will free; false for a borrowed one and
+        /// for a wrapper without a pointer.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance ()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
         public unsafe NativeListArrayBase(NativeListArrayBase.InitMode init)
         {
             // Starts without a pointer but marked as owning, so IsDisposed is true until one is
@@ -218,6 +230,16 @@
         ~NativeHandleBase()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// True while a native handle is held that release will free; false for a borrowed one and
+        /// for a wrapper without a pointer.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance ()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
         }
 
         protected enum InitMode
@@ -233,16 +255,34 @@
         /// <remarks>
         /// <para>The instance of TColStd_Array1OfListOfInteger represents memory only from managed side.
         /// Thus after destroying the object in managed side native one still lives.</para>
+        /// <para>To have the wrapper free it, use the constructor that takes deleteOnFinalize.</para>
         /// <para>If possible use another constructor of this class.</para>
         /// </remarks>
         public unsafe TColStd_Array1OfListOfInteger(NativeListArrayHandle* nativeInstance)
-        : base((NativeListArrayHandle*)(nativeInstance), false)
+        : this(nativeInstance, false)
+        {
+        }
+
+        /// <param name="nativeInstance">A pointer to native instance of TColStd_Array1OfListOfInteger</param>
+        /// <param name="deleteOnFinalize">true if the wrapper frees the native instance on release</param>
+        public unsafe TColStd_Array1OfListOfInteger(NativeListArrayHandle* nativeInstance, [MarshalAs (UnmanagedType.U1)] bool deleteOnFinalize)
+        : base(nativeInstance, deleteOnFinalize)
         {
         }
 
         /// <param name="nativeInstance">A pointer(<see cref="System.IntPtr" />) to native instance of TColStd_Array1OfListOfInteger</param>
+        /// <remarks>
+        /// <para>The wrapper owns the native instance and frees it on release.</para>
+        /// </remarks>
         public unsafe TColStd_Array1OfListOfInteger(System.IntPtr nativeInstance)
-        : base((NativeListArrayHandle*)nativeInstance.ToPointer(), true)
+        : this(nativeInstance, true)
+        {
+        }
+
+        /// <param name="nativeInstance">A pointer(<see cref="System.IntPtr" />) to native instance of TColStd_Array1OfListOfInteger</param>
+        /// <param name="deleteOnFinalize">true if the wrapper frees the native instance on release</param>
+        public unsafe TColStd_Array1OfListOfInteger(System.IntPtr nativeInstance, [MarshalAs (UnmanagedType.U1)] bool deleteOnFinalize)
+        : base((NativeListArrayHandle*)nativeInstance.ToPointer(), deleteOnFinalize)
         {
         }
 
